The selection dialog treats its OK button as decoration. Once the user has picked an entry, dismissing the window any other way hands the caller the same string as pressing OK, so changing one's mind about a COM port or a preset copy has no effect. Only a pick confirmed with OK should count; a dismissed dialog should give no selection, also when the same dialog is shown a second time. Enter should confirm and Escape should cancel. Callers also need a way to tell a cancel from an OK with nothing picked. OK itself must keep returning what it returns today.

The dialog keeps one piece of state that matters to its callers: the string field _selection. The header comment says that each combo box update copies the chosen value into it, and GetSelection returns that field as it stands. The OK handler does nothing except call Hide. So the value a caller receives is decided at the moment of picking, and the OK button contributes only the disappearance of the window.

That is the root of the problem. Suppose the dialog is built with the entries "COM1" and "COM3", the user picks "COM3", then thinks better of it and closes the window from its frame or with Alt+F4. GetSelection returns "COM3", exactly as if OK had been pressed. The caller has no means of noticing the difference, because nothing in the class records how the dialog ended.

The consequences are not academic. Two device screens use this dialog to choose a COM port, and preset management uses it twice, once for the source and once for the destination of a copy. In the second case a user who backs out after picking a destination probably still gets the copy. The callers already have to cope with null, since the comment in GetSelection says that OK without a pick returns it, so null is the natural answer for a cancel as well.

I want a separate flag, _accepted, which only the OK handler sets. GetSelection then returns _selection when the flag is true and null otherwise. With the example above, picking "COM3" and closing the window leaves the flag false, so the result is null; picking "COM3" and pressing OK sets it and gives "COM3", as today. OK with nothing picked gives null both before and after, because _selection is itself still null.

I considered copying _selection into a second string when OK is pressed and returning that copy. It reads nicely, but it fixes the value at the instant of the click. Should the combo box report a late update while the window is going away, today's GetSelection would see it and the copy would not. The flag leaves the confirmed path reading the live field, which is the closest match to present behaviour.

The framework's own DialogResult looks tempting too. Setting it closes the window, though, and it throws when the window has not been opened as a modal dialog. The existing comment in the OK handler is explicit that the window is hidden and not closed, so I keep to that and carry the outcome in the class itself.

Because the window is hidden, the same instance can be shown again, and this brings a trap. After a first showing that ended in OK, the flag is true; if the second showing is closed from the frame, no handler of mine runs and the old acceptance would survive. I therefore subscribe to IsVisibleChanged and clear the flag whenever the new value is true. The transition to hidden is ignored, otherwise OK would wipe its own result as soon as it called Hide.

I clear only the flag on showing, not _selection. The combo box probably still displays the earlier pick when the window comes back, and pressing OK on what is displayed should return it. Clearing the string would make OK return null under a visible entry, which is worse than what happens now.

For the keyboard, Enter maps onto IsDefault on the OK button, so it goes through the same Click handler and there is only one way to accept. In the constructor the button currently gets just a caption and a Click handler; if the markup already marks it as default, setting it again is harmless. A WPF combo box with its list open consumes Enter itself, so the first Enter closes the list and the next one confirms.

Escape has no button to attach to, and adding one would need a caption and a layout change outside this class. I override OnKeyDown on the window, act only when the event is still unhandled, and hide the window with the flag false. The standard combo box handles Escape while its drop-down is open, so one press closes the list and only a further press cancels the dialog. Whether StringComboBox passes keys through in the standard way still has to be checked by hand.

Callers that treat null as "do nothing" need no more than this. For those that want to prompt again after an OK with no pick, null alone is ambiguous, so I expose the flag as a read-only property named WasAccepted. True with a null selection means OK was pressed without a pick; false means the dialog was dismissed or has not been answered yet. I do not disable OK until a pick arrives, because a list that displays an entry without reporting it could then leave the user stuck.

One visible shift deserves attention: reading GetSelection while the window is still open now gives null even after a pick, where today it gives the pick. The callers read the result straight from the dialog they have just constructed, probably after a modal ShowDialog, so this should not touch them. It is still worth confirming that none of them shows the window modelessly and polls it.

Tests should pin down the outcomes separately, on an STA thread. Pick then OK returns the pick with WasAccepted true; pick then close returns null with WasAccepted false; OK without a pick returns null with WasAccepted true; pick then Escape returns null. The most valuable one is the second showing: accept "COM3", show the same instance again, cancel it, and expect null. Its counterpart shows the instance again, presses OK without touching the list, and expects "COM3".

@@ -2,11 +2,13 @@
  * A WPF dialog that shows a prompt and a list of strings in a combo box, then hands back the
  * string the user picked. The constructor finds the named XAML parts, sets the OK button caption
  * and wires its click, builds the combo box and subscribes to its PropertyUpdated event. Each
- * update copies the chosen value into _selection. OK only hides the window, and the caller then
- * reads the result through GetSelection.
+ * update copies the chosen value into _selection. OK, or Enter, accepts that value and hides the
+ * window. Escape, or closing the window, cancels. The caller then reads the result through
+ * GetSelection, which returns null after a cancel, and can ask WasAccepted how the dialog ended.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Evlerio.Utilities;
 using System.Windows.Media;
 using Evlerio.Windows.Utilities;
@@ -25,9 +27,14 @@
         private string[] _selections;
         /// <summary>
         /// Holds the last value reported by the combo box; it stays null until the user makes a
-        /// pick.
+        /// pick. It only counts as the user's answer once _accepted is set.
         /// </summary>
         private string _selection;
+        /// <summary>
+        /// True once the user has confirmed the current showing of the dialog with OK. It is
+        /// cleared each time the window is shown.
+        /// </summary>
+        private bool _accepted;
 
         private StackPanel _mainStack;
         private StringComboBox _inputSelection;
@@ -39,6 +46,10 @@
             InitializeComponent();
 
             _selections = selections;
+
+            // The window is hidden rather than closed, so it can be shown more than once; each
+            // showing needs its own answer.
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(VisibleChangedHandler);
 
             _mainStack = FindName("XPART_Main_Stack") as StackPanel;
             _okButton = FindName("XPART_OK") as Button;
@@ -57,6 +68,9 @@
             {
                 _okButton.Content = EvlerioLabelText.GetLabel(EvlerioLabelTextID.XIL_DIALOG_BUTTON_OK);
                 _okButton.Click += new RoutedEventHandler(OKButtonHandler);
+                // Enter presses OK, unless the focused control uses the key itself, as a combo box
+                // with an open list does.
+                _okButton.IsDefault = true;
             }
 
             // Find the selection
@@ -117,19 +131,62 @@
         /// <param name="e"></param>
         void OKButtonHandler(object sender, RoutedEventArgs e)
         {
-            // The window is hidden, not closed, and _selection stays readable through GetSelection
-            // afterwards.
+            // This is the only place that accepts the pick. The window is hidden, not closed, and
+            // _selection stays readable through GetSelection afterwards.
+            _accepted = true;
             Hide();
+        }
+
+        /// <summary>
+        /// Start every showing of the dialog without an answer
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void VisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding must leave the flag alone, or OK would lose its own result. _selection is
+            // kept as well, since the combo box can still display the earlier pick.
+            if ((bool)e.NewValue)
+            {
+                _accepted = false;
+            }
+        }
+
+        /// <summary>
+        /// Let Escape cancel the dialog
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An open combo box list handles Escape itself, and then only the list closes.
+            if (!e.Handled && (e.Key == Key.Escape))
+            {
+                e.Handled = true;
+                _accepted = false;
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// True if the user confirmed the dialog with OK, even when nothing was picked; false if
+        /// it was cancelled or has not been answered yet.
+        /// </summary>
+        public bool WasAccepted
+        {
+            get { return _accepted; }
         }
 
         /// <summary>
         /// Get the user selection
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The accepted pick, or null if there is none</returns>
         public string GetSelection()
         {
-            // Returns null if OK was pressed before any selection was made.
-            return _selection;
+            // Returns null if the dialog was cancelled, or if OK was pressed before any selection
+            // was made. WasAccepted tells the two apart.
+            return _accepted ? _selection : null;
         }
     }
 }
